The export layout test for text columns and comparisons is harder to read than the layout it describes. Column and row definitions are spelled out in full each time, and neighbouring cells of one sheet row are checked one at a time, so the same cell-reading code is repeated and a failure reveals only the first wrong cell. Please remove that repetition so the set-up and the expected rows can be read at a glance, and so a failed check on neighbouring cells shows them together. Every cell checked today must still be checked against the same value.

The test builds a tiny result, exports it and reads the saved sheet back. What it wants to say is short: three columns, three rows, and a handful of cells that must hold certain values. What it actually spells out is longer, because each column is a full ColRowDefinition initializer held in its own local, each row is another initializer on one long line, and each run of adjacent cells is a stack of nearly identical Assert.Equal calls. The repetition hides the few things that differ, which are the captions, the column types and the cell positions.

The set-up half is easy to pin down. The locals name, index and sales each set only Caption and ColRowType, and they go straight into the Cols array. The three row definitions set only Caption, and two of them are both "North". I want the columns listed in order where Cols is assigned, with caption and type side by side, and the rows reduced to their captions. That puts the repeated "North" next to its twin, which matters because the check on repeated captions depends on it.

For the columns I use one small builder taking a caption and a type. I consider separate builders for text and data columns, but the type is exactly what a reader needs to see, and the enum member states it without inventing new vocabulary. For the rows I take a list of captions and convert it with Array.ConvertAll, which returns a ColRowDefinition array just as the present new[] expression does. The properties set and the order of the elements are the same, so the export receives equivalent definitions.

The checking half has a second weakness beyond repetition. The header is checked by three separate assertions on cells (1, 1), (1, 2) and (1, 3), and xUnit stops the test at the first one that throws. These layout checks are about where cells land, and a misplaced column normally disturbs more than one cell. Seeing one wrong value says little about whether something is missing, swapped or shifted.

Suppose the header came out as "Region", "Sales", "Name". Under the present lines the first assertion passes, the second fails saying it expects "Name" and finds "Sales", and the third cell is never read. Under the new lines the run starting at (1, 1) is read as a whole and the expected sequence "Region", "Name", "Sales" is compared with "Region", "Sales", "Name", so the swap is plain from the one failure. With a correct header both versions pass, having read the same three cells.

The numbers behave the same way. Cells (2, 4) and (2, 5) must hold 10 and 11, the two comparisons for the first row of Sales. If they were reversed, today's failure would report 10 against 11 for the first cell and stop there; afterwards the sequence 10, 11 is compared with 11, 10. One small difference is worth knowing: both cells are read before anything is compared, so if the second cell held something GetDouble rejects, that exception would surface before a mismatch in the first cell. The test fails in either version, and only which problem is reported first changes.

The shape of the helpers follows from how the checks read. I pass the first cell and then the expected values, so a call looks like a stretch of a sheet row. Passing row and column as bare integers beside the expected values would be treacherous for the numeric run, where 2, 4, 10, 11 would sit in one argument list with nothing to tell positions from values. Starting from sheet.Cell(2, 4) keeps the position in the form the test already uses. Text and numbers get separate assertion helpers because they read cells with GetString and GetDouble respectively, and the walk to the right is shared underneath them.

I leave the single-cell checks alone. "North", the blank cell and "South" run down column 1, not along a row, and each belongs to the comment about repeated captions. "Ben" and 31 in sheet row 4 are not adjacent to each other either. Folding these into row-wise runs would mean separating them from the comments that explain them, and wrapping a lone cell in a helper gains nothing. Only runs of neighbours checked for the same reason are worth joining.

The number of expected values decides how many cells are read, so a call with no values would pass without checking anything. All the calls I make supply two or three values, and I don't think a guard is justified for a private helper in one test class. Text is still compared exactly, and doubles are still compared without a tolerance, so no check becomes looser. The restoring of SaveWorkbook and the deletion of the temp file in the finally block stay as they are, since the helpers only touch definitions and cells.

No additional test is needed, since the existing one is the thing being tidied and it should keep passing against the same exporter. What I should confirm is that the joined checks can still fail: changing one expected header, then one expected number, for a moment should each turn the test red and show the neighbouring values. The helpers need nothing beyond ClosedXML, xUnit and the basic System types, and the file already uses Guid without a using line, so Func and Array should resolve the same way and no import has to be added.

@@ -27,14 +27,16 @@
         [Fact]
         public void ExportBlanksRepeatedCaptionsSkipsIndexColumnsAndGivesEachComparisonACell()
         {
-            var name = new ColRowDefinition { Caption = "Name", ColRowType = ColRowDefinition.EColRowType.Text };
-            var index = new ColRowDefinition { Caption = "Indexxx", ColRowType = ColRowDefinition.EColRowType.DataPoint };
-            var sales = new ColRowDefinition { Caption = "Sales", ColRowType = ColRowDefinition.EColRowType.DataPoint };
             var result = new AllPowerResult();
             result.StarDataset.RowItemsFormat = new ColRowDefinition();
             result.StarDataset.RowItemsFormat.HeaderAppearance.Caption = "Region";
-            result.StarDataset.Cols = new[] { name, index, sales };
-            result.StarDataset.Rows = new[] { new ColRowDefinition { Caption = "North" }, new ColRowDefinition { Caption = "North" }, new ColRowDefinition { Caption = "South" } };
+            result.StarDataset.Cols = new[]
+            {
+                Column("Name", ColRowDefinition.EColRowType.Text),
+                Column("Indexxx", ColRowDefinition.EColRowType.DataPoint),
+                Column("Sales", ColRowDefinition.EColRowType.DataPoint),
+            };
+            result.StarDataset.Rows = Rows("North", "North", "South");
             result.StarDataset.NumberComparisons = 2;
             // Three columns, three rows and two comparisons, matching Cols, Rows and
             // NumberComparisons; text has only comparison 0.
@@ -57,9 +59,7 @@
 
                 using var workbook = new XLWorkbook(file);
                 var sheet = workbook.Worksheet("Sales");
-                Assert.Equal("Region", sheet.Cell(1, 1).GetString());
-                Assert.Equal("Name", sheet.Cell(1, 2).GetString());
-                Assert.Equal("Sales", sheet.Cell(1, 3).GetString());
+                AssertTexts(sheet.Cell(1, 1), "Region", "Name", "Sales");
                 // With a text column a caption repeated by the next row is shown once.
                 Assert.Equal("North", sheet.Cell(2, 1).GetString());
                 // Worked case: rows North, North, South give sheet rows 2 to 4 as North, blank,
@@ -67,13 +67,11 @@
                 Assert.Equal("", sheet.Cell(3, 1).GetString());
                 Assert.Equal("South", sheet.Cell(4, 1).GetString());
                 // Text repeats comparison 0 in every comparison cell; the index column takes no cell.
-                Assert.Equal("Anna", sheet.Cell(2, 2).GetString());
-                Assert.Equal("Anna", sheet.Cell(2, 3).GetString());
+                AssertTexts(sheet.Cell(2, 2), "Anna", "Anna");
                 // data[2,0,0] = 10 and data[2,0,1] = 11 are Sales, row 0, comparisons 0 and 1.
                 // They land in cells 4 and 5 of sheet row 2, after the name column's two cells,
                 // and Indexxx takes none.
-                Assert.Equal(10, sheet.Cell(2, 4).GetDouble());
-                Assert.Equal(11, sheet.Cell(2, 5).GetDouble());
+                AssertNumbers(sheet.Cell(2, 4), 10, 11);
                 Assert.Equal("Ben", sheet.Cell(4, 2).GetString());
                 Assert.Equal(31, sheet.Cell(4, 5).GetDouble());
                 // Column 6 is past the last comparison cell, showing that the index column added
@@ -87,5 +85,37 @@
                 File.Delete(file);
             }
         }
+
+        private static ColRowDefinition Column(string caption, ColRowDefinition.EColRowType type)
+        {
+            return new ColRowDefinition { Caption = caption, ColRowType = type };
+        }
+
+        private static ColRowDefinition[] Rows(params string[] captions)
+        {
+            return Array.ConvertAll(captions, caption => new ColRowDefinition { Caption = caption });
+        }
+
+        // Both assertions compare a run of cells, going right from the first one, as a whole, so a
+        // failure shows the neighbouring cells too.
+        private static void AssertTexts(IXLCell first, params string[] expected)
+        {
+            Assert.Equal(expected, ReadCells(first, expected.Length, cell => cell.GetString()));
+        }
+
+        private static void AssertNumbers(IXLCell first, params double[] expected)
+        {
+            Assert.Equal(expected, ReadCells(first, expected.Length, cell => cell.GetDouble()));
+        }
+
+        private static T[] ReadCells<T>(IXLCell first, int count, Func<IXLCell, T> read)
+        {
+            var values = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = read(first.Worksheet.Cell(first.Address.RowNumber, first.Address.ColumnNumber + i));
+            }
+            return values;
+        }
     }
 }
